Applying a picture property change to a clip does work whose result nobody receives. On a first run that leaves the clip's duration alone, the seek position is calculated and then thrown away, because the notifications carry -1. When the command is created without a notification callback, the seek position, the total timeline time and the selection are all still prepared for no one. Small property adjustments are the frequent case and should stay cheap. Prepare these values only when they are delivered. Every notification that is sent today must keep its content and its order.

The part that matters here is what happens after the picture change has run. Once the child commands have had their AfterExecuteCmd calls, the method calculates a seek position, decides whether to use it, perhaps fetches the total time, sends two notifications and sets the selection. The calculation comes first and the decision second, and that ordering is the cause of most of the waste.

The seek rule is clear from the present lines. The local seek starts as the opposite of _firstExecute and is forced to true when the picture command reports DurationChanged. If it ends up false, both notifications carry -1 and the value in _seekTime is never looked at. That combination, a first run without a duration change, is what I expect from ordinary adjustments of a picture property, where each adjustment probably becomes its own command. So the case that should be cheapest pays for a calculation it always discards.

The second source of waste is the missing callback. Every notification goes through the null-conditional Invoke, which is safe and skips building its arguments when _afterExecCmd is null. The values prepared before those calls get no such protection. CalcBeginSeekTime runs regardless, GetTotalTime runs whenever the duration changed, and SetSelection clears and refills its entity before it finds out that there is no one to hand it to. GetTotalTime is the one I care about most, because it opens a TrackLogic each time.

I want the decision to come before the work. AfterExecuteCmd checks once whether there is a callback and only then calls a private method, NotifyListener, that prepares and sends everything. Inside it, the seek position comes from a single conditional expression: with a duration change or on a later run it calls Unitity.CalcBeginSeekTime, otherwise it takes a constant, NoSeekTime, whose value is -1. The _seekTime field has no further purpose, since the value only lives for the length of one notification round, so a local replaces it.

Take a first run where only a picture property changes, on a clip whose seek position would come out as 4000. Under the present lines, 4000 is calculated and stored, seek is false, and both notifications carry SeekTime -1 with a null TotalTime. Under the new lines nothing is calculated, and both still carry -1 with a null TotalTime. On a redo of the same command _firstExecute is false, so old and new alike calculate 4000 and send it twice.

Now take a first run that does change the duration, with the same 4000 and a maximum track time of 12500. Today the first notification carries SeekTime 4000, TotalTime 12500 and a Tag of true, and the second has the status AfterTimelineDurationChanged with 4000. The new lines give exactly that. If the same command has no callback, the present code still works out both 4000 and 12500 and drops them, while the new code asks for neither.

There is a tempting larger saving in keeping the total time between runs, since undo and redo move between two states. I decide against it. It would hold only if nothing outside the undo history ever touches the tracks, and these lines don't establish that. A stale total time would be a visible error in exchange for one query on a rarer path. Fetching it fresh whenever it is sent keeps the present meaning.

I also consider merging the two notifications, as they carry the same seek time and the listener may well seek twice. That would change what the listener receives: the statuses differ, and the first one carries the clip, the Tag and the total time as well. The command is created by a caller that passes its own callback straight through, so whoever is behind it may depend on both. They stay separate and in the same order.

The selection entity follows the same idea. At present the constructor allocates it for every command, even one that never has a callback. I build it in SetSelection on first use and reuse it afterwards, as now. The clear and refill stay, because a listener receives this very object and may have altered it between runs. UpdateSelectionEdit becomes one assignment, the negation of _firstExecute, which yields false on the first run and true later, the same final values as the present set-then-override.

The timing of _firstExecute needs care. It has to stay true through the whole first notification round, since both the seek rule and the selection read it, so it is cleared after NotifyListener returns. I clear it outside the callback check so that the flag means the same thing in either case. If a listener throws, the flag stays true, just as it does under the present ordering.

The other piece of per-command work is turning the reported text and animation changes into commands when the duration does change. The present code allocates an empty list for lstText and immediately overwrites it with the result from FindTextAnimationChangeByMediaApplyAll. It then walks the result through a ForEach lambda while _lstTextAnimationCommand grows step by step. This is a much smaller cost than the seek and total time work, but it is plain waste on a clip with many texts.

I declare lstText without the throwaway list, set the capacity of the command list from the number of reported changes, and use an ordinary foreach. The capacity is an upper bound, because a reported change doesn't necessarily yield a command. With 40 reported changes the list reserves 40 slots once instead of growing from 4 through 8, 16 and 32 to 64. With zero changes the capacity is set to zero, which is valid for an empty list. The order of the commands is the order of the reported changes, as before.

One assumption deserves a check: that CalcBeginSeekTime only computes a value. Its name and the way its result is used say so, and GetMaxTime likewise reads as a pure query. If either had a side effect that something relied on, skipping it would matter. Reading DurationChanged once into a local assumes that it doesn't change in the middle of a notification round, which seems safe for a fact about an edit that is already defined.

A test should record the entities passed to the callback and pin their order and content for four cases: first run and redo, each with and without a duration change. It should expect -1 only for the first run without a duration change, a total time only when the duration changed, and UpdateSelectionEdit false on the first run and true afterwards. A command without a callback should complete its AfterExecuteCmd while still forwarding to its children. If the track logic can be observed, that last case should also show that no total time is requested.

@@ -4,8 +4,9 @@
  * that update or delete the texts and animations the track logic reports for this clip's ID and
  * new duration. Execute and UnExecute run the picture command, the lazily built placeholder-media
  * command and the text/animation commands in that order, merging their results. AfterExecuteCmd
- * forwards to the children, sends notifications whose seek time depends on whether this is the
- * first run, and selects the clip. Unlike the apply-all command, it never recalculates video
+ * forwards to the children and, only if there is a listener, sends notifications whose seek time
+ * depends on whether this is the first run, and selects the clip. Seek time and total time are
+ * worked out only when they are sent. Unlike the apply-all command, it never recalculates video
  * transitions.
  */
 using SelneTro.Bridge.Models;
@@ -35,11 +36,15 @@
         private List<BaseCommand> _lstTextAnimationCommand;
         private BaseCommand _placeholderMediaCommand;
         /// <summary>
-        /// Reused across runs; SetSelection clears and refills it each time.
+        /// Built by the first SetSelection, then reused across runs; SetSelection clears and
+        /// refills it each time.
         /// </summary>
         private SelectionEneity _selectionEneity;
 
-        private int _seekTime;
+        /// <summary>
+        /// Sent as the seek time when the listener should not seek.
+        /// </summary>
+        private const int NoSeekTime = -1;
         /// <summary>
         /// True until the end of the first AfterExecuteCmd; controls both seeking and
         /// UpdateSelectionEdit.
@@ -56,7 +61,6 @@
             // Records the edit in the user operation log with the clip's file name.
             RecodeOperate(_stClipContent?.RawModel);
             InitCommand();
-            _selectionEneity = new SelectionEneity();
         }
 
         #region Action日志
@@ -77,38 +81,53 @@
                 cmd.AfterExecuteCmd();
             }
 
-            _seekTime = Unitity.CalcBeginSeekTime(_stClipContent);
-            // The first run does not seek (-1) unless the duration changed; later runs always
-            // seek. Example: first execute with no duration change sends -1; a redo sends
-            // _seekTime.
-            bool seek = !_firstExecute;
+            // Seek time, total time and selection only serve the listener, so without one none of
+            // them is prepared.
+            if (_afterExecCmd != null)
+            {
+                NotifyListener();
+            }
+            // Cleared after the notifications, so the first round still follows the first-run seek
+            // rule and its selection goes out with UpdateSelectionEdit false.
+            _firstExecute = false;
+        }
+
+        /// <summary>
+        /// Sends the notifications of one run and selects the clip. Call only with a listener.
+        /// </summary>
+        private void NotifyListener()
+        {
+            bool durationChanged = _picBscEffectCommand.DurationChanged;
+            // The first run does not seek unless the duration changed; later runs always seek.
+            // Example: first execute with no duration change sends NoSeekTime and skips the
+            // calculation; a redo calculates and sends the begin seek time.
+            bool seek = durationChanged || !_firstExecute;
+            int seekTime = seek ? Unitity.CalcBeginSeekTime(_stClipContent) : NoSeekTime;
             int? totalTime = null;
-            if (_picBscEffectCommand.DurationChanged)
-            {
-                seek = true;
+            if (durationChanged)
+            {
                 // Total time is fetched only when the duration changed; otherwise it stays null.
                 totalTime = GetTotalTime();
             }
-            _afterExecCmd?.Invoke(new ProjectOperEntity()
+            _afterExecCmd.Invoke(new ProjectOperEntity()
             {
                 Status = ProjectOperStatus.AfterPicBscChange,
                 ClipContent = _stClipContent,
-                Tag = _picBscEffectCommand.DurationChanged,
-                SeekTime = seek ? _seekTime : -1,
+                Tag = durationChanged,
+                SeekTime = seekTime,
                 TotalTime = totalTime,
             });
 
-            // Same seek rule as the first notification; the status follows the duration flag.
-            _afterExecCmd?.Invoke(new ProjectOperEntity()
-            {
-                Status = _picBscEffectCommand.DurationChanged ? ProjectOperStatus.AfterTimelineDurationChanged : ProjectOperStatus.AfterTimelineDataChange,
-                SeekTime = seek ? _seekTime : -1
+            // Same seek time as the first notification; the status follows the duration flag.
+            _afterExecCmd.Invoke(new ProjectOperEntity()
+            {
+                Status = durationChanged ? ProjectOperStatus.AfterTimelineDurationChanged : ProjectOperStatus.AfterTimelineDataChange,
+                SeekTime = seekTime
             });
             SetSelection();
-            // Cleared after SetSelection so the first selection goes out with UpdateSelectionEdit
-            // false.
-            _firstExecute = false;
-        }
+        }
+
+        // Opens the track logic on every call, so call it only when the value is sent.
         private int GetTotalTime()
         {
             using (TrackLogic logic = new TrackLogic())
@@ -188,13 +207,15 @@
                 return;
             }
             int duration = _picBscEffectCommand.Duration;
-            List<TextAnimationEntity> lstText = new List<TextAnimationEntity>();
+            List<TextAnimationEntity> lstText;
             using (TrackLogic logic = new TrackLogic())
             {
                 // Scoped to this clip's ID, with its new duration.
                 lstText = logic.FindTextAnimationChangeByMediaApplyAll(_stClipContent.ID, duration, out _totalChangeDuration);
             }
-            lstText.ForEach(t =>
+            // Each reported change yields at most one command, so the list never has to grow.
+            _lstTextAnimationCommand.Capacity = lstText.Count;
+            foreach (TextAnimationEntity t in lstText)
             {
                 if (t.Action == TextAnimationAction.ToUpdate)
                 {
@@ -213,7 +234,7 @@
                         _lstTextAnimationCommand.Add(new DeleteAnimationCommand(t.ClipContent, _afterExecCmd));
                     }
                 }
-            });
+            }
         }
         private void InitPlaceholderMedia()
         {
@@ -228,14 +249,15 @@
 
         private void SetSelection()
         {
+            if (_selectionEneity == null)
+            {
+                _selectionEneity = new SelectionEneity();
+            }
+            // The listener receives this same object on every run, so it is refilled each time.
             _selectionEneity.Clear();
             _selectionEneity.AddClips.Add(_stClipContent);
-            _selectionEneity.UpdateSelectionEdit = true;
             // The flag is read here but cleared by AfterExecuteCmd after this call returns.
-            if (_firstExecute)
-            {
-                _selectionEneity.UpdateSelectionEdit = false;
-            }
+            _selectionEneity.UpdateSelectionEdit = !_firstExecute;
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.SetSelection, Selection = _selectionEneity });
         }
     }
